The command-line tests check each job only in its simplest use, so several parts of their behaviour are never pinned down. Nothing checks that a second /backuplog leaves out what the first one already holds. Nothing checks that /restoredb with one log or with no logs stops at the right data. Nothing checks that /disconnectdb spares sessions on other databases, that detached files can be attached again with their rows, or that /databaseexist reports a database the test attaches and then detaches. Cover these cases so that a regression in any of them fails a test.

The tests run each command-line job through `Run`, which calls `ParseCommandString.Proccess` the same way `Program.Main` does. Most jobs have one test, and most of those tests check only the first and simplest outcome. That is enough to show a switch is wired up. It is not enough to show the job does what its name and the test names promise at the edges. I want to sharpen the suite without loosening any existing check, by adding cases next to the ones they extend.

The clearest gap is `BackupLogWritesTheStatementsSinceTheLastLogBackup`. Its name promises "since the last log backup", but it takes only one log backup, with no earlier one. It asserts that the tea insert is in `Shop1.trn`, and a job that dumped the whole history every time would pass it just as well. So I add a case that runs `/backuplog` twice, with a milk insert between the two runs. It then reads `Shop2.trn` and asserts that the milk insert is present and the tea insert is absent, using `Assert.DoesNotContain`. For the first file, tea then gives the same result as today. For the second file, a correct job gives milk only, and a job that ignores the last backup gives both and fails.

Restores have a similar gap. `RestoreDbAppliesTheLogsInOrderAndRecovers` runs the full chain, and `RestoreLogOutOfOrderLeavesTheDatabaseRestoring` runs the broken one. No test shows that a shorter valid chain stops where it should. `BackupChain` takes the full backup before any row, then `Shop1.trn` after tea and `Shop2.trn` after milk. I add two cases on that chain. With only `/rl Shop1.trn`, the database must be ONLINE and the group_concat query, ordered by id, must give "tea". The full chain gives "tea,milk". With no log switch at all, the database must be ONLINE and `SELECT COUNT(*) FROM item` must give 0. I compare against `0L` because `RunSqlRunsTheScriptInTheDatabase` already shows that `Scalar` hands back aggregates as a long. `AMissingFileClearsItsAction` restores from a bare full backup too, but it checks only the status and never the contents, so the count adds something new.

I write these as new facts and do not change `BackupChain`. Its comment says the cake row can never come back, and that still holds, because no case restores past `Shop2.trn`. Parameterising the existing restore test with xUnit theories is the other way the file points to. But each case needs its own explanation of why a given row is there or missing, and the file's habit is one fact per behaviour, each with a comment that says exactly that.

For `/disconnectdb`, the current test opens a session on Shop and checks it is killed. A job that ended every session on the server would pass it. The new case attaches Shop, as the other tests do, but opens its session on msdb. The `DatabaseExistAnswersInTheExitCode` assertion of exit code 1 for `/database msdb` shows that msdb exists on the stand-in. After `/disconnectdb` for Shop, a `SELECT 1` on that msdb connection must still run. I compare it through `Convert.ToInt32` so the test does not depend on whether the provider returns an int or a long. `Convert` comes from `System`, which is already imported.

`DetachRemovesTheDatabaseAndKeepsItsFiles` checks that the .mdf stays on disk. Existing on disk is weaker than what the test name implies: that the files are kept in a usable state. So I add a round trip. Attach Shop, insert tea, run `/detach`, then run `/attach` with `/mdfpath C:\Data\Shop.mdf` and nothing else. Shop must then be ONLINE and `SELECT name FROM item` must give "tea". I pass the server-side path because `AMissingFileClearsItsAction` passes `/mdfpath` in that form. The attach test already shows that the server copes without an explicit log file. Whether `/attach` checks the file through the same mapping is probably the same code path that test exercises, so I rely on it rather than on `Local`.

`/databaseexist` is tested only against msdb and a name that was never there. Neither is a database the test itself created or removed. Inside the same `StandIn`, after the two existing assertions, I attach Shop and expect exit code 1 for `/database Shop`. Then I detach it with `sp_detach_db`, the same call `AMissingFileClearsItsAction` uses, and expect 0. The existing comment about the missing `/database` switch and exit code 2 stays just below and is still true. The lambda starts a fresh mono child for each call, so the child always asks the server afresh and sees the state as of that moment.

Each new case keeps the file's conventions. They use `using (StandIn server = new StandIn())`, paths written as the server sees them, `server.Local` only for reading files back, and a comment before each non-obvious assertion saying why that value proves the point. None of them needs a new helper or import. They use only `Run`, `BackupChain`, `exitCode`, `Attach`, `Scalar`, `Property`, `Open`, `Local` and `Name`, all of which are already called in these ways.

Some edge cases are worth naming. In the second backuplog case, the first `Run` must also succeed, so I assert it rather than ignore it. Otherwise a failure there would surface confusingly as a content mismatch in the second file. In the one-log restore, an empty result would show up as a null from group_concat, not as "tea", so the assertion would fail clearly. In the disconnect case the msdb session is opened before the job runs, exactly as the Shop session is in the existing test, so it is a real live session and not a reconnect.

I leave some things alone on purpose. `/startsql` is not touched, because it depends on PATH and the environment and is already careful about cleanup. `/shrink` and `/runsql` are not touched, because sharpening them would rest on details of `LeaveFreeSpace` and GO splitting that nothing here pins down. None of the changes alters what `Run` returns or how any existing fact asserts, so every present check stays as strict as it is.

@@ -82,6 +82,12 @@
                 // Nowhere doesn't.
                 Assert.Equal(1, exitCode("/database msdb"));
                 Assert.Equal(0, exitCode("/database Nowhere"));
+                // A database the test attaches answers 1 as well, and once it is detached the
+                // same name answers 0.
+                server.Attach("Shop");
+                Assert.Equal(1, exitCode("/database Shop"));
+                server.Scalar("EXEC sp_detach_db N'Shop'");
+                Assert.Equal(0, exitCode("/database Shop"));
                 // Without /database the switch is dropped and Program.Main goes on to the main window.
                 Assert.Equal(2, exitCode(""));
             }
@@ -116,6 +122,24 @@
                 // .mdf stays on disk.
                 Assert.Equal(DBNull.Value, server.Property("Shop", "Status"));
                 Assert.True(File.Exists(server.Local(@"C:\Data\Shop.mdf")));
+            }
+        }
+
+        [Fact]
+        public void DetachedFilesAttachAgainWithTheirData()
+        {
+            using (StandIn server = new StandIn())
+            {
+                server.Attach("Shop");
+                server.Scalar("INSERT INTO item VALUES (1, N'tea')", "Shop");
+                Assert.True(Run("/detach", "/server", server.Name, "/database", "Shop"));
+
+                // The .mdf that /detach keeps is whole: attaching it again brings Shop back
+                // online with the row written before the detach.
+                Assert.True(Run("/attach", "/server", server.Name, "/database", "Shop", "/mdfpath", @"C:\Data\Shop.mdf"));
+
+                Assert.Equal("ONLINE", server.Property("Shop", "Status"));
+                Assert.Equal("tea", server.Scalar("SELECT name FROM item", "Shop"));
             }
         }
 
@@ -141,6 +165,25 @@
         }
 
         [Fact]
+        public void DisconnectDbLeavesOtherDatabasesAlone()
+        {
+            using (StandIn server = new StandIn())
+            {
+                server.Attach("Shop");
+                // A session on msdb isn't one of Shop's, so it must still answer after the
+                // sessions of Shop are ended.
+                using (SqlConnection other = server.Open("msdb"))
+                {
+                    Assert.True(Run("/disconnectdb", "/server", server.Name, "/database", "Shop"));
+
+                    SqlCommand command = other.CreateCommand();
+                    command.CommandText = "SELECT 1";
+                    Assert.Equal(1, Convert.ToInt32(command.ExecuteScalar()));
+                }
+            }
+        }
+
+        [Fact]
         public void BackupDbWritesABackupThatRestores()
         {
             using (StandIn server = new StandIn())
@@ -172,6 +215,26 @@
                 Assert.True(Run("/backuplog", @"C:\Data\Shop1.trn", "/server", server.Name, "/database", "Shop"));
 
                 Assert.Contains("INSERT INTO item VALUES (1, N'tea')", File.ReadAllText(server.Local(@"C:\Data\Shop1.trn")));
+            }
+        }
+
+        [Fact]
+        public void BackupLogLeavesOutWhatAnEarlierLogBackupHeld()
+        {
+            using (StandIn server = new StandIn())
+            {
+                server.Attach("Shop");
+                server.Scalar("INSERT INTO item VALUES (1, N'tea')", "Shop");
+                Assert.True(Run("/backuplog", @"C:\Data\Shop1.trn", "/server", server.Name, "/database", "Shop"));
+                server.Scalar("INSERT INTO item VALUES (2, N'milk')", "Shop");
+
+                Assert.True(Run("/backuplog", @"C:\Data\Shop2.trn", "/server", server.Name, "/database", "Shop"));
+
+                // The second log starts where the first ended: milk is in it, and tea, already
+                // held by Shop1.trn, is not.
+                string log = File.ReadAllText(server.Local(@"C:\Data\Shop2.trn"));
+                Assert.Contains("INSERT INTO item VALUES (2, N'milk')", log);
+                Assert.DoesNotContain("INSERT INTO item VALUES (1, N'tea')", log);
             }
         }
 
@@ -211,6 +274,38 @@
         }
 
         [Fact]
+        public void RestoreDbWithOneLogStopsAtThatLog()
+        {
+            using (StandIn server = new StandIn())
+            {
+                BackupChain(server);
+
+                Assert.True(Run("/restoredb", @"C:\Data\Shop.bak", "/rl", @"C:\Data\Shop1.trn", "/server", server.Name, "/database", "Shop"));
+
+                // Only Shop1.trn is applied, so tea is back and milk, which only Shop2.trn holds,
+                // is not.
+                Assert.Equal("ONLINE", server.Property("Shop", "Status"));
+                Assert.Equal("tea", server.Scalar("SELECT group_concat(name) FROM (SELECT name FROM item ORDER BY id)", "Shop"));
+            }
+        }
+
+        [Fact]
+        public void RestoreDbWithoutLogsRecoversTheFullBackup()
+        {
+            using (StandIn server = new StandIn())
+            {
+                BackupChain(server);
+
+                Assert.True(Run("/restoredb", @"C:\Data\Shop.bak", "/server", server.Name, "/database", "Shop"));
+
+                // Shop.bak was taken before any row went in, so the recovered table is empty;
+                // the count comes back as a long.
+                Assert.Equal("ONLINE", server.Property("Shop", "Status"));
+                Assert.Equal(0L, server.Scalar("SELECT COUNT(*) FROM item", "Shop"));
+            }
+        }
+
+        [Fact]
         public void RestoreLogOutOfOrderLeavesTheDatabaseRestoring()
         {
             using (StandIn server = new StandIn())
